The main menu's work order search lists at most ten matches and then stops looking. When a search term such as a short id fragment matches more orders than that, the rest are out of reach and nothing tells the user that the list was cut short. A search that matches nothing gives the same empty list. The search should say when nothing matched, and say how many matches exist when only some are listed. The user should also be able to ask for every match, so orders past the first ten can be opened from the menu.

Today the SearchString setter does all of the search work itself. For a non-empty value it unhides the results and starts a fresh FilteredWorkOrders collection. It then walks the orders from _workOrderService.GetWorkOrders(), adds each one whose ServerWorkOrderId contains the value, and breaks out of the loop once the collection holds ten entries. An empty or null value only sets IsSearchResultHidden and leaves the old list in place. After either branch it raises change notifications for SearchString, FilteredWorkOrders and IsSearchResultHidden by hand, because the field is assigned directly.

The break at ten is the cause of both gaps. The loop stops counting at that point, so the view model never learns whether an eleventh match exists. The substring rule makes this likely: a two-digit fragment like "12" matches "4120" as well as "12", so short terms easily pass ten hits. A user who is looking for an order that happens to be the eleventh match cannot reach it from here. The other gap is the empty case. A term with no matches and a term the user has not finished typing both look like an empty list, and nothing on screen separates them.

I want three things. The first is a short text saying that nothing matched, or that only some of the matches are shown. The second is a flag the view can bind so it knows more matches exist. The third is a command that lists every match for the current term. With these the ten-item cap stays as the default, so a typical search still shows a short list, but the cap is no longer a silent wall.

To get a real total, the loop has to keep scanning after the tenth hit. It keeps counting matches but stops adding them once the cap is reached, unless the user has asked for all of them. This costs a full pass over GetWorkOrders() even for broad terms, where the old code could stop early. The collection is the same one the setter already walks on every keystroke, and the check is still a plain Contains on the id, so I accept that cost for an accurate count. The alternative is to stop at eleven and only report "more than ten". That is cheaper, but "Showing 10 of 23 matches" tells the user much more about whether to refine the term or expand the list.

I move the filtering out of the setter into a private method that takes the term. The setter and the new show-all command both need the same fill logic. If the command instead assigned SearchString again to re-run it, it would go through the setter's reset and lose the show-all choice. The method sets IsSearchResultHidden, rebuilds FilteredWorkOrders, and then sets HasMoreSearchResults and SearchResultInfo from the match count. The setter keeps its shape: it stores the field, hands a non-empty value to the method, and in the empty branch hides the results as before. It also clears the summary text and the more-results flag, so a stale "Showing 10 of 23" does not hang around. The comment about the previous FilteredWorkOrders staying in place is still true, and so are the three hand-raised notifications after the branch.

The show-all choice lives in a private bool that the setter resets to false on every assignment. Each new term therefore starts from the capped list again. Tapping show-all for "12" and then typing "123" returns to at most ten results with a fresh count. That matches how the cap behaves today, and it avoids dumping an unbounded list as the user keeps typing. The command handler returns early when there is no search text or when HasMoreSearchResults is false, because re-running the filter then would only rebuild the same list.

The summary texts follow the file's existing pattern for SyncInfo: a plain format string kept in a private field next to _syncInfoTemplate, rather than a new localization key. LocalizeKey is defined elsewhere, and I do not want to invent entries in it. One template reads "No work orders match \"{0}\"" and takes the search term. The other reads "Showing {0} of {1} matches" and takes the listed count and the total. When every match is listed, the text is null, so a complete list carries no extra label. The limit itself becomes a named constant, SearchResultLimit, with the value 10. The comment in the loop and the class header mention the cap, and the constant keeps them consistent.

Here is an example. Suppose GetWorkOrders() returns 23 orders whose ServerWorkOrderId contains "12". Under the present lines, SearchString = "12" yields FilteredWorkOrders with the first ten of them in service order, and the view has nothing to say beyond that. Under the new lines it yields the same ten entries, HasMoreSearchResults is true, and SearchResultInfo is "Showing 10 of 23 matches". Running ShowAllSearchResultsCommand then rebuilds the list with all 23, sets HasMoreSearchResults to false, and clears SearchResultInfo to null.

A second example is a term with no matches, say "999". Today the list is empty and IsSearchResultHidden is false, so the user sees an empty results area. With the change the list is still empty and still unhidden, HasMoreSearchResults is false, and SearchResultInfo is "No work orders match \"999\"". The boundary case is exactly ten matches. There matchCount equals the listed count, so HasMoreSearchResults is false and the summary is null, the same as any complete list.

For notification, SearchResultInfo and HasMoreSearchResults use SetProperty like the other properties near IsSearchResultHidden, so they raise their own changes. FilteredWorkOrders is replaced through its SetProperty setter inside the filter method. The command therefore needs no extra raise, and the setter's existing RaisePropertyChanged calls remain as they are. The command uses the non-generic MvxCommand, which the file's alias already points at, so no new import is needed.

Nothing outside the search changes. The menu items, their indexes, the sync flow, the tokens handled in Appearance and DisAppearance, and GoToWorkOrderDetails all stay as they are. Nothing that exists is renamed, so the code that constructs WorkOrdersViewModel, calls Start on it, and hands it to the Android view keeps working unchanged. The Android view will probably need a follow-up binding to show the summary text and a button for the command. Until that exists, the view model simply exposes the new members and the search behaves visibly as it does now.

ServerWorkOrderId is still read directly with Contains, as before. If it could ever be null, the search would already throw today, and handling that is not part of this task.

A test should pin down several cases. For a term with more than SearchResultLimit matches, the list holds exactly ten, the flag is true, and the summary shows ten and the true total. After the command runs, the list holds every match in service order, the flag is false and the summary is null. Setting a new term after that returns to the capped list. A term with no matches gives an empty list and the no-match text that includes the term. Exactly ten matches gives no summary and no flag. An empty term hides the results, clears both new members, and leaves the previous list untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: a fixed list of entries showing counts of work orders, alerts and
- * messages, a search over work order ids, and a manual refresh entry. Start clears the synced
+ * messages, a search over work order ids that lists the first ten matches unless the user asks
+ * for all of them, and a manual refresh entry. Start clears the synced
  * flag, so the first Appearance runs a full Sync before the counts are read; later appearances
  * skip the sync and only recount. While the screen is shown it subscribes to connectivity,
  * sync-progress and message-refresh events, and DisAppearance disposes all three tokens. Counts
@@ -53,6 +54,28 @@
 		private string _syncInfoTemplate = "Synced Records: {0} from {1}";
 
 		/// <summary>
+		/// How many matches the search lists until the user asks for all of them.
+		/// </summary>
+		private const int SearchResultLimit = 10;
+
+		/// <summary>
+		/// The placeholder is the search text, so "999" gives "No work orders match "999"".
+		/// </summary>
+		private string _searchNoMatchesTemplate = "No work orders match \"{0}\"";
+
+		/// <summary>
+		/// The first placeholder is the listed count and the second the total, so 10 and 23 give
+		/// "Showing 10 of 23 matches".
+		/// </summary>
+		private string _searchCappedTemplate = "Showing {0} of {1} matches";
+
+		/// <summary>
+		/// Set by ShowAllSearchResultsCommand and cleared whenever SearchString is assigned, so each
+		/// new search text starts from the capped list.
+		/// </summary>
+		private bool _showAllSearchResults;
+
+		/// <summary>
 		/// Each token is null while unsubscribed; Appearance checks for null before subscribing, so
 		/// repeated appearances don't add handlers.
 		/// </summary>
@@ -155,32 +178,20 @@
             set
             {
                 _searchString = value;
+                // Each new search text starts from the capped list again.
+                _showAllSearchResults = false;
 
                 // A null or empty value hides the results but leaves the previous
                 // FilteredWorkOrders in place.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    IsSearchResultHidden = false;
-                    FilteredWorkOrders = new ObservableCollection<WorkOrder>();
-                    foreach (var workOrder in _workOrderService.GetWorkOrders())
-                    {
-                        // This is a substring match on the server id: "12" matches both "4120" and
-                        // "12".
-                        if (workOrder.ServerWorkOrderId.Contains(value))
-                        {
-                            FilteredWorkOrders.Add(workOrder);
-                        }
-
-                        // Stops at the first ten matches, in the order the service returns them.
-                        if (FilteredWorkOrders.Count == 10)
-                        {
-                            break;
-                        }
-                    }
+                    FilterWorkOrders(value);
                 }
                 else
                 {
                     IsSearchResultHidden = true;
+                    SearchResultInfo = null;
+                    HasMoreSearchResults = false;
                 }
 
                 // The setter assigns the field directly instead of using SetProperty, so these
@@ -204,6 +215,27 @@
 		{
 			get { return _isSearchResultHidden; }
 			set { SetProperty(ref _isSearchResultHidden, value); }
+		}
+
+		/// <summary>
+		/// Says that nothing matched or that only some matches are listed; null when every match
+		/// is listed or no search is shown.
+		/// </summary>
+		private string _searchResultInfo;
+		public string SearchResultInfo
+		{
+			get { return _searchResultInfo; }
+			set { SetProperty(ref _searchResultInfo, value); }
+		}
+
+		/// <summary>
+		/// True while the search found more matches than FilteredWorkOrders lists.
+		/// </summary>
+		private bool _hasMoreSearchResults;
+		public bool HasMoreSearchResults
+		{
+			get { return _hasMoreSearchResults; }
+			set { SetProperty(ref _hasMoreSearchResults, value); }
 		}
 
         #region Properties
@@ -253,6 +285,28 @@
                 _goToWorkOrderDetailsCommand = _goToWorkOrderDetailsCommand ?? new MvxCommand<WorkOrder>(GoToWorkOrderDetails);
                 return _goToWorkOrderDetailsCommand;
             }
+        }
+
+        private IMvxCommand _showAllSearchResultsCommand;
+        public IMvxCommand ShowAllSearchResultsCommand
+        {
+            get
+            {
+                _showAllSearchResultsCommand = _showAllSearchResultsCommand ?? new MvxCommand(ShowAllSearchResults);
+                return _showAllSearchResultsCommand;
+            }
+        }
+
+        private void ShowAllSearchResults()
+        {
+            // Only meaningful while a search is shown and some matches were left out.
+            if (string.IsNullOrEmpty(_searchString) || !HasMoreSearchResults)
+            {
+                return;
+            }
+
+            _showAllSearchResults = true;
+            FilterWorkOrders(_searchString);
         }
 
         private void GoToWorkOrderDetails(WorkOrder workOrder)
@@ -296,6 +350,45 @@
 	        }
 
 		}
+
+        private void FilterWorkOrders(string value)
+        {
+            IsSearchResultHidden = false;
+            FilteredWorkOrders = new ObservableCollection<WorkOrder>();
+            var matchCount = 0;
+            foreach (var workOrder in _workOrderService.GetWorkOrders())
+            {
+                // This is a substring match on the server id: "12" matches both "4120" and
+                // "12".
+                if (!workOrder.ServerWorkOrderId.Contains(value))
+                {
+                    continue;
+                }
+
+                matchCount++;
+
+                // Without the show-all choice only the first SearchResultLimit matches are listed,
+                // in the order the service returns them; the rest are still counted.
+                if (_showAllSearchResults || FilteredWorkOrders.Count < SearchResultLimit)
+                {
+                    FilteredWorkOrders.Add(workOrder);
+                }
+            }
+
+            HasMoreSearchResults = matchCount > FilteredWorkOrders.Count;
+            if (matchCount == 0)
+            {
+                SearchResultInfo = string.Format(_searchNoMatchesTemplate, value);
+            }
+            else if (HasMoreSearchResults)
+            {
+                SearchResultInfo = string.Format(_searchCappedTemplate, FilteredWorkOrders.Count, matchCount);
+            }
+            else
+            {
+                SearchResultInfo = null;
+            }
+        }
 
         private void GetData()
         {
